The pause button only ever opens the pause menu. Pressing it again while the menu is open leaves the menu up, broadcasts another UI click and pauses the game timer a second time, so the only way out is the Resume button. The pause button should act as a toggle: it opens the menu when it is closed and closes it, exactly as Resume does, when it is open.

Today the pause button's click listener is wired straight to `ShowMenu`. That method always calls `Show(menu)`, broadcasts `GameEvent.UI_CLICK` and calls `gameTimer.Pause()`. Nothing records whether the menu is already open. The button sits on the canvas outside the menu, so it stays clickable while the menu is showing. Press it twice and the second press repeats all three actions. You get a duplicate click sound or event and a second `Pause` call on a timer that is already paused. The menu still stays open, so the player has to find Resume. Players usually expect the pause button to close the menu it opened, and the current wiring gives them a redundant event instead.

I'll keep a `menuOpen` flag on the menu and route the pause button through a small `ToggleMenu`. `ToggleMenu` calls `HideMenu` when the flag is set and `ShowMenu` otherwise. `ShowMenu` sets the flag and `HideMenu` clears it, so the Resume button and the pause button keep the flag consistent whichever one closes the menu. I also make both methods return early when the menu is already in the requested state. That way no path can broadcast or pause or resume twice in a row. The initial `Hide(menu)` in `InitUI` matches the flag's default of false, so no extra setup is needed. I considered asking the menu's GameObject whether it is active instead of keeping a field. But `Show` and `Hide` come from `UISupport`, and their exact effect on the object would still have to be checked. An explicit flag owned by this class is more dependable.

Reset and Main Menu keep their current behaviour. They still leave without resuming the timer, and the comment in `ShowMenu` about that stays true, because the toggle closes through `HideMenu`, which is where `Resume` lives. The file header says the pause button "shows the menu", which becomes false, so I update it to describe the toggle. I also update the comment beside the listener in `InitUI`. The title and button wiring are unaffected. The scene that obtains this menu through `BeanFactory.GetBean<GamePauseMenu>()` needs no change, because the constructor and public surface stay the same.

Here are two presses of the pause button with the menu initially hidden. Today the first press shows the menu, broadcasts `UI_CLICK` and calls `Pause`. The second press shows it again, broadcasts `UI_CLICK` again and calls `Pause` again, and the menu remains visible. With the toggle, the first press behaves the same. The second press hides the menu, broadcasts `UI_BACK` and calls `Resume`, and the game continues. Pressing Resume and then the pause button still opens the menu normally, because `HideMenu` has cleared the flag.

A test should pin down three things. Alternating pause presses produce an alternating sequence of `UI_CLICK`/`Pause` and `UI_BACK`/`Resume`. A pause press after Resume reopens the menu. Calling `HideMenu` while the menu is closed broadcasts nothing and does not resume the timer.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-level pause menu. The pause button shows the menu, broadcasts a UI click and pauses
- * the game timer; Resume hides it, broadcasts UI back and resumes the timer. Reset hands straight
+ * Runs the in-level pause menu. The pause button toggles the menu: when closed it shows the menu,
+ * broadcasts a UI click and pauses the game timer; when open it closes the menu just like Resume.
+ * Resume hides it, broadcasts UI back and resumes the timer. Reset hands straight
  * to the level manager. Main Menu saves scores before leaving. The title is built once at setup
  * from the current level's name.
  */
@@ -23,6 +24,7 @@
         private GameTimer gameTimer;
         private LanguageManager languageManager;
         private ScoreManager scoreManager;
+        private bool menuOpen;
 
         public GamePauseMenu()
         {
@@ -37,8 +39,8 @@
             var ui = GameObject.Find("UI Canvas").transform;
             var openButton = ui.Find("PauseButton").GetComponent<Button>();
             // The open button sits on the canvas outside the menu, so it stays usable while the
-            // menu is hidden.
-            openButton.onClick.AddListener(ShowMenu);
+            // menu is hidden and can also be pressed again to close it.
+            openButton.onClick.AddListener(ToggleMenu);
             menu = ui.Find("GamePauseMenu");
             Hide(menu);
             InitTitle();
@@ -63,8 +65,25 @@
             returnButton.onClick.AddListener(BackHome);
         }    
 
+        private void ToggleMenu()
+        {
+            if (menuOpen)
+            {
+                HideMenu();
+            }
+            else
+            {
+                ShowMenu();
+            }
+        }
+
         private void ShowMenu()
         {
+            if (menuOpen)
+            {
+                return;
+            }
+            menuOpen = true;
             Show(menu);
             GetGameEventManager().Broadcast(GameEvent.UI_CLICK);
             // This pause is undone only by the Resume in HideMenu; Reset and Main Menu leave
@@ -74,6 +93,11 @@
 
         private void HideMenu()
         {
+            if (!menuOpen)
+            {
+                return;
+            }
+            menuOpen = false;
             Hide(menu);
             GetGameEventManager().Broadcast(GameEvent.UI_BACK);
             gameTimer.Resume();
